A policy note carries both the date it was entered and the date it is given, but nothing relates the two. Anyone who wants to spot notes written up days late, or dated ahead of their entry, must compare raw date-times and handle missing values alone. Let a note say how many calendar days lie between its date and its entry, whether it is backdated beyond an allowance the caller chooses, and whether it is dated ahead. Time of day must not count. A missing date means no answer and neither flag. Reject a negative allowance. Setting dates stays unrestricted.

The note holds two nullable dates, `EnteredDate` and `NoteDate`. Each property returns its field and writes through the inherited `Set` helper, and that is all that happens to them. The comment on `_enteredDate` says so outright: they are separate values and no ordering between them is checked. So the class keeps the two facts needed to tell a prompt note from a late one, yet offers no way to ask the question.

That matters because the gap between the two dates is what gives the pair its meaning. A note dated on a Friday and typed in on the following Monday is a different record from one typed in as the event happened, and the header says some notes are call logs, where that difference probably matters most. Today each consumer has to work the gap out, and the obvious way of doing so is slightly wrong.

The obvious way is to compare the values directly. Take a `NoteDate` of 8 March 2024 at midnight, as a date picker would typically give, and an `EnteredDate` of 8 March 2024 at 15:00. With only the present properties, a caller who writes `EnteredDate > NoteDate` gets true and calls the note late, although both fall on one day. Going by calendar days, the new method gives 0 for this pair, and neither flag is raised.

Subtracting the raw values goes wrong in the other direction. With a `NoteDate` of 1 March 2024 at 16:30 and an `EnteredDate` of 4 March 2024 at 09:00, the difference is two days and sixteen and a half hours, so its `Days` part is 2. People would say three days. Taking `.Date` of both sides first gives exactly 3, because two midnights always differ by whole days and nothing is truncated. That note is then backdated for an allowance of 2 and not for an allowance of 3.

I want one method that does this arithmetic, `GetEntryDelayInDays`, with the two yes-or-no questions built on it. The sign carries the direction: positive when the entry came after the note's date, negative when the note is dated ahead. A note dated 10 March and entered on 8 March gives -2, so `IsDatedAhead` is true and `IsBackdated` is false for every permitted allowance. Keeping the sign in one place means the two questions cannot disagree with the number.

Both dates can be null, and the header says all fields start that way, so a freshly built note has no gap to report. Returning 0 would claim that it was entered on the day it is dated, which is not known. The count is therefore a nullable int, null when either side is missing. The two flags compare that nullable value with an int, and in C# such a comparison is false when the value is null, so an incomplete note is neither backdated nor dated ahead without a separate branch.

The allowance is an argument because I have no basis for a fixed number of days in this class. One office might accept a weekend's delay and another nothing at all, so `IsBackdated` takes `allowedDays` and treats a delay equal to it as acceptable. Zero is the strictest sensible value. A negative allowance would make a same-day note count as backdated, which is nonsense, so it raises `ArgumentOutOfRangeException`. `using System;` is already there, so that needs no new import.

The alternative the code itself suggests is to check the order in the setters of `EnteredDate` and `NoteDate`. I reject it for two reasons. The setters accept any combination today, and records with a note date after the entry date may well exist and must still load. A setter also sees only one date at a time, so whether a pair passes would depend on the order in which the two are assigned. Reporting the gap leaves the decision with the caller and leaves assignment alone.

I also prefer methods to read-only properties. A computed property would need a change notification whenever either date is set, and the setters here only go through `Set` for their own field, so a bound screen could show a stale value. Whatever serialises this object probably walks its public properties too, and an extra one could turn up in a payload. That still has to be checked, but methods avoid both questions. The price is that a view cannot bind to them directly and has to call them from its own model.

One limit remains. The calculation takes the date part of each value as it stands and does not look at `DateTime.Kind`. If one date were held in UTC and the other in local time, the count could be off by one near midnight. Converting would carry its own risk, since a date-only value at midnight can slide to the previous day when it is shifted. How the two values are filled still has to be checked, and I leave them untouched here.

Existing callers are unaffected. `AddPolicyNoteResponse` builds this object both with no arguments and with the two tracking flags, and exposes it as a property; nothing in that use changes, since the new members are purely additional and the accessors of the two dates stay as they are. The comment on `_enteredDate` does need rewording: it should still say that any order is accepted, but also point to where the gap can be read. The header deserves a matching sentence, and both dates deserve a short description of how they relate.

Tests should pin down the two cases where naive arithmetic fails: the same day at different times giving 0, and the 1 March to 4 March pair giving 3. Around the allowance, that pair should be backdated at 2 and not at 3, and -1 should throw. A note dated ahead should give a negative count. With either date missing, or both, the count should be null and both flags false. One further test should assign the dates in both orders and see that neither setter objects.

@@ -2,6 +2,8 @@
  * Holds one note on a policy: when it was entered and dated, by which employee, its type and text,
  * whether it is a call log, and the policy, note and quote IDs it belongs to. Every property reads
  * its field and writes through the inherited Set helper. All fields start null.
+ * The note can also tell how many days after its own date it was entered, and from that whether it
+ * is backdated or dated ahead. These answers are worked out on request and never stored.
  */
 using System;
 
@@ -11,8 +13,8 @@
     {
         #region Fields
         /// <summary>
-        /// EnteredDate and NoteDate are separate values, and no ordering between them is checked
-        /// here.
+        /// EnteredDate and NoteDate are separate values, and either may be the later one. No order
+        /// is enforced when they are set; GetEntryDelayInDays reports how far apart they are.
         /// </summary>
         private DateTime? _enteredDate;
 
@@ -25,6 +27,9 @@
 
         private string _note;
 
+        /// <summary>
+        /// The date the note is given, which may fall before or after the day it was entered.
+        /// </summary>
         private DateTime? _noteDate;
 
         private string _noteType;
@@ -50,6 +55,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// When the note was entered. The entry delay is counted up to this day.
+        /// </summary>
         public DateTime? EnteredDate
         {
             get => _enteredDate;
@@ -75,6 +83,9 @@
         }
 
 
+        /// <summary>
+        /// The date the note is given. The entry delay is counted from this day.
+        /// </summary>
         public DateTime? NoteDate
         {
             get => _noteDate;
@@ -107,6 +118,54 @@
 
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Counts the calendar days from NoteDate to EnteredDate. Only the date parts are used, so
+        /// a note dated and entered on the same day gives 0 whatever the times are.
+        /// </summary>
+        /// <returns>
+        /// A positive number when the note was entered after the day it is dated, a negative number
+        /// when it is dated ahead of its entry, or null when either date is missing.
+        /// </returns>
+        public int? GetEntryDelayInDays()
+        {
+            if (!_enteredDate.HasValue || !_noteDate.HasValue)
+            {
+                return null;
+            }
+
+            return (_enteredDate.Value.Date - _noteDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the note was entered more than the allowed number of days after its date.
+        /// A note with a missing date is not reported as backdated.
+        /// </summary>
+        /// <param name="allowedDays">The longest delay still accepted; 0 accepts the same day only.</param>
+        /// <exception cref="ArgumentOutOfRangeException">allowedDays is negative.</exception>
+        public bool IsBackdated(int allowedDays)
+        {
+            if (allowedDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(allowedDays), allowedDays, "The allowed number of days cannot be negative.");
+            }
+
+            // A null delay compares as false.
+            return GetEntryDelayInDays() > allowedDays;
+        }
+
+        /// <summary>
+        /// Tells whether the note is dated on a later day than the one it was entered on. A note
+        /// with a missing date is not reported as dated ahead.
+        /// </summary>
+        public bool IsDatedAhead()
+        {
+            return GetEntryDelayInDays() < 0;
+        }
+
+        #endregion
     }
 
 
